The equipped marker on a skill icon is worked out only while the icon is being initialised from item data. If the player then puts the skill in a slot or takes it out, the icon keeps the old marker, and changing ShowEquipedIcon afterwards does nothing. Screens should be able to bring the marker up to date, and switch it on or off, on a live icon without initialising it again, so the level text they have set survives. An icon made from item config alone must stay unmarked, and existing initialisation calls must give the same result as today.

The marker is decided at one moment only. Init(ItemData) runs the base Init, stores the skill info, and then, if ShowEquipedIcon is true, calls the private ShowEquiped. Nothing else here triggers that decision, so the marker is a snapshot of the main player's slots at initialisation. ShowEquipedIcon is a public field, which invites callers to set it at any time, but its value only counts when the next Init(ItemData) reads it.

The obvious workaround is to call Init again with the same data. That does more than the caller wants: right after the marker it calls SetBottomLevel(info.Level), which overwrites whatever level text was there. SetBottomLevel with an explicit number is public, and the merge dialog does call SkillIcon.SetBottomLevel(1) after its Init, so icons carrying a caller's own level text are real. A marker update should leave that text alone.

So I want two public entry points: RefreshEquiped, which recomputes the marker from the current slots, and SetShowEquipedIcon, which stores the option and then refreshes. Both return the icon itself, so they can be chained in the same way as Init. Code that writes the field directly keeps working as it does now; it can follow the write with a refresh when it wants the effect at once.

The present ShowEquiped does two jobs: it finds the slot and it paints the marker. I split it there. GetEquipedSlotIndex keeps the lookup and returns the result, and ShowEquiped takes a slot index and does the painting. The painting part already handles both directions, because it calls myEquipedGo.SetActive(slotIndex != -1) every time. That makes "option off" and "not in a slot" the same input, -1, and the refresh needs no separate branch for hiding.

The awkward case is an icon made from an ItemInfo. Init(ItemInfo) deliberately hides the marker, and today only the ItemData overload can bring it back. If the refresh looked only at ShowEquipedIcon, an icon that merely describes a skill from config could suddenly claim to be equipped. An icon may also be initialised from item data first and from config later, so the answer has to follow the latest Init. I keep a private bool, myHasItemData, which Init(ItemInfo) clears and Init(ItemData) sets.

Order matters for that bool. The base Init(ItemData) reaches this class's Init(ItemInfo) override, which clears it, so it must be set after base.Init returns and before the refresh. Setting it earlier would lose it, and a marker that shows today would vanish. I leave a short comment at that line, since the dependency is easy to break. I could test the base class's stored item data instead, but whether a config-only Init clears that is something I would have to check, and a bool owned by this class does not depend on it.

Take an icon initialised from item data with ShowEquipedIcon true while the skill is in no slot. The slot index is -1, so the marker is inactive. The player then places the skill under slot key 2. Under the present lines nothing runs and the marker stays inactive until a full Init. With the new lines RefreshEquiped obtains 2, the test 2 != -1 is true, and the marker appears, with the level text untouched. Taking the skill out and refreshing again gives -1 and hides it.

For the second case, take the same equipped skill with ShowEquipedIcon false at Init. Today, setting the field to true afterwards changes nothing on screen. With the new lines SetShowEquipedIcon(true) looks the slot up, gets 2 and shows the marker, and SetShowEquipedIcon(false) passes -1 and hides it. If the icon came from an ItemInfo instead, both calls pass -1 and the marker stays hidden, whatever the player has equipped.

Existing callers should see no difference. With the option on, Init(ItemData) performs the same lookup and the same painting at the same point. With it off, the only extra work is setting an already hidden marker inactive once more, and MeManager.MainPlayer is still not touched. One thing remains to be checked: how the lookup behaves if the player no longer owns the skill when a refresh is requested. The refresh inherits that behaviour, so a screen that consumes skills should probably initialise its icons anew rather than refresh them.

Tests should pin down the transitions: not equipped to equipped and back through a refresh, the option switched on and off after Init, and an icon moved from item data to config that stays unmarked on refresh. One more should set a custom level text, refresh, and confirm the text is unchanged. The comment in Init(ItemInfo) about who can show the marker again needs rewording, and the header should mention that a live icon can now be updated.

@@ -2,7 +2,8 @@
  * Skill icon built on ItemIcon. It keeps the item's PartInfo as a SkillInfo, shows level text and
  * a rank frame from the skill parameters, and, when ShowEquipedIcon is set, marks whether the main
  * player has the skill in a slot. Active skills show the slot number; other skill types show an
- * image.
+ * image. RefreshEquiped and SetShowEquipedIcon update the marker on an icon that is already
+ * initialised and leave its level text and rank frame alone.
  */
 using Common;
 using UnityEngine;
@@ -17,12 +18,16 @@
     public bool ShowEquipedIcon;
 
     private SkillInfo mySkillInfo;
+    // True when the latest Init was given an ItemData. An icon made from an ItemInfo alone never
+    // shows the equipped marker.
+    private bool myHasItemData;
 
     public override ItemIcon Init(ItemInfo info, bool showRedPoint = true)
     {
-        // The base Init runs first, then the equipped marker is hidden; only the ItemData overload
-        // can show it again.
+        // The base Init runs first, then the equipped marker is hidden; it can show again only
+        // once the ItemData overload has run.
         base.Init(info, showRedPoint);
+        myHasItemData = false;
         myEquipedGo.gameObject.SetActive(false);
         // as gives null when PartInfo is not a SkillInfo.
         mySkillInfo = info.PartInfo as SkillInfo;
@@ -35,10 +40,9 @@
         // hidden and mySkillInfo is set before the lines below.
         base.Init(data, showRedPoint);
         mySkillInfo = data.Info.PartInfo as SkillInfo;
-        if (ShowEquipedIcon)
-        {
-            ShowEquiped();
-        }
+        // Must come after base.Init, which clears the flag through the ItemInfo overload.
+        myHasItemData = true;
+        RefreshEquiped();
         var info = data.GetParam<ItemParamSkill>();
         SetBottomLevel(info.Level);
         // The rank from the skill parameters replaces the frame that the base Init took from the
@@ -59,7 +63,28 @@
         return this;
     }
 
-    private void ShowEquiped()
+    // Switches the equipped marker on or off and applies the choice at once.
+    public ItemIconSkill SetShowEquipedIcon(bool value)
+    {
+        ShowEquipedIcon = value;
+        return RefreshEquiped();
+    }
+
+    // Brings the equipped marker in line with the main player's current slots. Call it after a
+    // skill was equipped or removed while the icon is on screen.
+    public ItemIconSkill RefreshEquiped()
+    {
+        int slotIndex = -1;
+        if (ShowEquipedIcon && myHasItemData)
+        {
+            slotIndex = GetEquipedSlotIndex();
+        }
+        ShowEquiped(slotIndex);
+        return this;
+    }
+
+    // Gives the key of the slot that holds the skill, or -1 when it is in no slot.
+    private int GetEquipedSlotIndex()
     {
         var player = MeManager.MainPlayer;
 
@@ -78,6 +103,12 @@
             }
         }
 
+        return slotIndex;
+    }
+
+    // Paints the marker for the given slot key; -1 hides it.
+    private void ShowEquiped(int slotIndex)
+    {
         if (myEquipedGo != null)
         {
             myEquipedGo.SetActive(slotIndex != -1);
